The separator parameters record their link to a container as two separate values, ContainerId and IsChild, although they express one fact. Only a comment keeps them in step, and anyone who touches one has to remember the other. Simplify this so that the link is held once and the two can never disagree. The section headed as properties and fields should also hold only state, with item creation placed among the public methods. Nothing may change for callers: both properties must give the same results before and after SetContainerId, for every id, including an empty one.

SetContainerId does two assignments today: it stores the id in ContainerId and sets IsChild to true. Both are auto-properties with private setters, so the object carries two independent pieces of state. The summary above the method says they are only ever set together, here. That is a rule stated in prose; nothing in the code enforces it. A later method that clears or replaces the link could update one and forget the other, and the compiler would accept it.

The two values are really one optional value: either there is a container id or there is none. A nullable Guid says exactly that, so I keep the link in a private field of that type and derive both properties from it. ContainerId becomes the field's value or the default Guid, and IsChild becomes the question whether the field has a value. SetContainerId then has a single assignment, and the agreement of the two properties follows from the structure rather than from a comment.

A shorter route would be to keep ContainerId as it is and compute IsChild by comparing it with Guid.Empty. I reject that because it changes a result. Nothing in SetContainerId refuses an empty id, and after such a call IsChild is true today. With the comparison it would be false, and the separator would silently count as top-level again. Whether any caller ever passes an empty id still has to be checked, but a simplification should not depend on the answer. The nullable field keeps "no link" and "linked to an empty id" apart, and I say so in a comment beside the field, since it is the one thing a later reader might be tempted to simplify away.

Take a fresh object first. Under the present lines ContainerId is 00000000-0000-0000-0000-000000000000 and IsChild is false, because neither has been assigned. Under the new lines the field is null, GetValueOrDefault returns the same all-zero Guid, and HasValue is false. After SetContainerId with 11111111-1111-1111-1111-111111111111, both versions return that id and true. After SetContainerId with Guid.Empty, both return the all-zero id and true. A second call with another id replaces the first one in both versions and leaves IsChild true.

The live link to the created item matters as well. CreateLeftNavBarItem hands the parameters object itself to LeftNavBarSeparator, and the header comment promises that the link can be set before or after the item is created. The derived properties compute their answer on each read, so a link set later is still seen through the same object. I must not capture either value at creation time, and I don't: the method keeps its body and its comment as they are.

That method currently sits below the heading for properties and fields, right after the two properties. Since I am giving that section a real field and two derived properties, I move the method up beside SetContainerId in the public methods region. The section then contains only the state and what is read from it. The move has no effect on callers, as the signature and the override stay the same.

Outside this class little should need attention. The factory code that builds these separators passes parent ids, an index and sometimes a hide-behaviour monitor, and none of that is touched. The private setters disappear, which no ordinary caller can notice because they were never reachable from outside. Only something that writes the properties through reflection would be affected; that is probably not done for an object like this, but a quick search is worthwhile. The summary on SetContainerId describes two values being set, so it has to be reworded, and the header comment gains a line on the single link.

A test should pin down four states: no call, a call with an ordinary id, a call with Guid.Empty, and two calls in a row, checking both properties each time. The Guid.Empty case is the most valuable, because it is the one that the tempting comparison would break. One more check could create the item first, set the link afterwards, and confirm that the parameters object then reports the new id and IsChild as true.

@@ -1,6 +1,7 @@
 /*
  * Describes a separator entry: its type is Separator, its header is blank, and it can have parent
  * ids, an index and optionally a hide-behaviour monitor. SetContainerId links it to a container.
+ * That link is held once, as an optional id; ContainerId and IsChild are both derived from it.
  * CreateLeftNavBarItem builds a LeftNavBarSeparator around this same object. The item therefore
  * reads ContainerId and IsChild live, so the link can be set before or after the item is created.
  */
@@ -40,13 +41,18 @@
 
         #region public methods
         /// <summary>
-        /// ContainerId and IsChild are only ever set together, here. Until this runs, both keep
-        /// their default values and the separator counts as a top-level entry.
+        /// Links the separator to a container. Until this runs, there is no link and the separator
+        /// counts as a top-level entry.
         /// </summary>
         public void SetContainerId(Guid id)
         {
-            ContainerId = id;
-            IsChild = true;
+            _ContainerId = id;
+        }
+
+        public override LeftNavBarItemBase CreateLeftNavBarItem(Prism.Events.IEventAggregator eventAggregator)
+        {
+            // The parameters object itself is passed, not a copy of its values.
+            return new LeftNavBarSeparator(eventAggregator, this);
         }
         #endregion
 
@@ -54,14 +60,18 @@
         //Properties and Fields
         //*************************************************************************
 
-        public Guid ContainerId { get; private set; }
+        // The link to the container, null while there is none. An empty Guid still counts as a
+        // link, so "not linked" must not be tested by comparing with Guid.Empty.
+        private Guid? _ContainerId;
 
-        public bool IsChild { get; private set; }
+        /// <summary>
+        /// Id of the linked container, or the default Guid while there is no link.
+        /// </summary>
+        public Guid ContainerId => _ContainerId.GetValueOrDefault();
 
-        public override LeftNavBarItemBase CreateLeftNavBarItem(Prism.Events.IEventAggregator eventAggregator)
-        {
-            // The parameters object itself is passed, not a copy of its values.
-            return new LeftNavBarSeparator(eventAggregator, this);
-        }
+        /// <summary>
+        /// True once SetContainerId has run, whatever id it was given.
+        /// </summary>
+        public bool IsChild => _ContainerId.HasValue;
     }
 }
